The food amounts in a dish's food cell are saved in whatever number format the current machine uses. On a system whose culture writes decimals with a comma, a min of 0.5 is saved as "0,5". That puts the CSV separator inside the cell, and the same table reads back wrongly on a machine with another culture. Amounts can also lose digits when they are saved. Food cells should always be written in one culture-independent, lossless form. Tables saved earlier, including ones saved with a decimal comma, must still load as they do now.

The food column of the dish table holds, for each dish, a packed list of (code, min, max) entries, and codeminmaxANDtext does the packing and unpacking. When it packs, it builds each entry's three strings with plain HSarr[i1].code.ToString(), .min.ToString() and .max.ToString(). When it unpacks, it turns them back into numbers with GENERIC.INTEGER.strTOint and GENERIC.DOUBLE.strTOdbl. The delimiters are chosen per cell by notHASstring, so the self-describing layout itself is sound. The weak spot is the numbers.

Calling ToString() on a double with no arguments uses the current culture. On a German or French system 0.5 comes out as "0,5". The table is a CSV whose separator KUGIRI is ",". That means a perfectly ordinary amount puts the table's own separator inside the food cell. Whether the database class quotes such a cell when it writes the table still has to be checked. Even if it does, the cell's meaning still depends on the machine that wrote it. The same file opened under an English culture gives strTOdbl the text "0,5", which is probably parsed either as 5 (with the comma taken as a group separator) or as a failure that becomes NaN. Neither is the amount that was saved.

Take the example from the method's own comment, entries (101, 0.5, 2) and (102, 1, 3), with inner ';' and outer '|'. Under an invariant-like culture today the cell is "|;101;0.5;2|;102;1;3". Under a decimal-comma culture it is "|;101;0,5;2|;102;1;3". That second text contains a comma, and any other machine may read it differently. With the fix, both machines write "|;101;0.5;2|;102;1;3", byte for byte the same as what an English machine writes today.

There is a second, quieter loss. On runtimes where the default double formatting keeps fifteen significant digits, a value such as 0.1 + 0.2 is written as "0.3". Reading it back gives a different double. The amounts feed straight into AinB through fdshTOfood, so a dish saved and reloaded can change its totals slightly. The "R" format is meant for exactly this. It writes enough digits that parsing gives back the same double, and for ordinary amounts like 0.5 or 2 it still writes "0.5" and "2".

The fix therefore belongs inside codeminmaxANDtext and nowhere else. Every write of a food cell, whether from add_infood or anything else, goes through its packing branch. Every read goes through its unpacking branch, whether from the single-code codeTOinfood, the dictionary codeTOinfood or fdshTOfood. I add two small formatting helpers, one for codes and one for amounts, and two matching parsing helpers. The three assignments in each branch then call them.

On the writing side, codes use ToString(CultureInfo.InvariantCulture). For positive integers this gives the same digits as today. It only pins down the sign for negative codes, where some cultures use a different minus character. Amounts use ToString("R", CultureInfo.InvariantCulture). That makes '.' the only possible decimal point, and NaN and the infinities are written with the invariant symbols.

The reading side is where compatibility matters most, because tables already exist on disk. Some were written under a decimal-comma culture and hold "0,5". I do not want to switch the reader to strict invariant parsing, because that would suddenly turn every such amount into NaN. The parsing helper first tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it falls back to the very call used today, GENERIC.DOUBLE.strTOdbl with the same error value. NumberStyles.Float does not allow thousands separators, so "0,5" fails the invariant attempt instead of being misread as 5. It then reaches strTOdbl under the current culture, exactly as it does now. The text "0.5" succeeds on the first attempt on every machine. The code helper does the same with int.TryParse, NumberStyles.Integer and GENERIC.INTEGER.strTOint as the fallback.

What does this fallback give for old data? A cell written before the change under a decimal-comma culture and read on that same machine still gives 0.5, as today. A cell written before the change under an English culture gives 0.5 everywhere, which is better than today on decimal-comma machines. The one case the fix cannot rescue is an old "0,5" read on an English machine, because the fallback is then today's call on today's culture. That behaves exactly as now, so nothing gets worse.

I considered doing it the other way round, with the current culture first and the invariant culture second. That would be wrong. On a decimal-comma machine, culture-aware parsing of "1.5" may treat '.' as a group separator and give 15. New cells would then be misread by the machine that wrote them. Invariant first is the only order that makes the new format unambiguous.

I also considered changing the delimiter choice, or checking the packed text for KUGIRI and refusing to write. Both only treat the symptom. The first depends on how notHASstring chooses, and the second would turn a plain amount into a failed add_infood. Once the numbers are invariant, the digits, '.', '-', 'E', '+' and the invariant NaN and Infinity words cannot contain a comma. The only comma risk left in a cell is whatever notHASstring might pick as a delimiter, which is outside this task.

The existing error behaviour stays as it is. Unparsable parts still become int.MinValue or NaN, because both helpers pass the error value they are given to the same GENERIC call. An entry with fewer than three parts still throws inside the try and makes the whole unpack return false. The null or empty list still packs to "", and "" still unpacks to an empty list, since those branches are untouched. The inline comment about unparsable numbers remains true. The method's summary and the file header need a sentence saying that numbers are written in the invariant culture, so I mend both. The file also needs a using for System.Globalization.

Callers see no new names and no changed signatures. add_infood, codeTOinfood and fdshTOfood behave the same on English-culture systems for normal amounts. On decimal-comma systems they now write "0.5" instead of "0,5" and still read what they wrote before. fdshTOfood builds its AinB keys from codes that are already integers in memory, so it needs no change.

A test should pin down several things. First, packing (101, 0.5, 2) and (102, 1, 3) with the current culture set to a decimal-comma culture gives a cell with no comma in any number. Second, that cell unpacks under an English culture to exactly 0.5 and 2. Third, 0.1 + 0.2 survives a pack and unpack with equality, not just closeness. Fourth, an old-style cell "|;101;0,5;2" unpacks to 0.5 when the current culture uses a decimal comma. Fifth, a cell whose amount is "abc" still yields NaN, and one whose code is "x" still yields int.MinValue.

@@ -4,9 +4,11 @@
  * nothing is cached between calls. The editing methods take the CSV by ref and overwrite it only
  * once the edit has been turned into non-empty text. Each dish's food cell packs a list of (code,
  * min, max) entries through codeminmaxANDtext, and fdshTOfood passes these lists to AinB to expand
- * dishes into foods.
+ * dishes into foods. The numbers in a food cell are written in the invariant culture, so a table
+ * saved on one machine reads the same on any other.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -52,11 +54,34 @@
         }
 
         /// <summary>
+        /// Writes a dish or food code for a food cell. The invariant culture keeps the text free
+        /// of culture-specific signs, so any machine reads it back the same way.
+        /// </summary>
+        private static string codeTOtext(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a min or max amount for a food cell. The invariant culture always uses '.' as the
+        /// decimal point, so the cell never picks up the CSV separator through a decimal comma, and
+        /// the round-trip format keeps every digit the reader needs to get the same double back.
+        /// </summary>
+        private static string amountTOtext(double amount)
+        {
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Packs a list of (code, min, max) into one cell when totext is true, and unpacks it
         /// otherwise. Each delimiter comes from notHASstring over the text it separates and is
         /// written as the first character, so the reader needs no fixed separator. Example: the
         /// entries (101, 0.5, 2) and (102, 1, 3), with inner ';' and outer '|', give
         /// "|;101;0.5;2|;102;1;3".
+        /// Codes and amounts are written in the invariant culture, amounts in round-trip form, so
+        /// the example above is the same text whatever the current culture is. When reading, each
+        /// number is tried in the invariant culture first and then through the GENERIC parsers,
+        /// so cells saved earlier under a culture with a decimal comma still load.
         /// </summary>
         private static bool codeminmaxANDtext(bool totext, ref List<codeminmaxdbl> HSarr, ref string HStext)
         {
@@ -79,9 +104,9 @@
                     for (int i1 = 0; i1 <= arr_starter.Length - 1; i1++)
                     {
                         string[] arr_mini = new string[3];
-                        arr_mini[0] = HSarr[i1].code.ToString();
-                        arr_mini[1] = HSarr[i1].min.ToString();
-                        arr_mini[2] = HSarr[i1].max.ToString();
+                        arr_mini[0] = codeTOtext(HSarr[i1].code);
+                        arr_mini[1] = amountTOtext(HSarr[i1].min);
+                        arr_mini[2] = amountTOtext(HSarr[i1].max);
 
                         arr_mini_kugiri = GENERIC.STRING.notHASstring(string.Join("", arr_mini));
                         arr_starter[i1] = arr_mini_kugiri + string.Join(arr_mini_kugiri.ToString(), arr_mini);
@@ -117,9 +142,9 @@
                     cmm_mini = new codeminmaxdbl();
                     // Unparsable numbers become int.MinValue or NaN instead of failing. A part
                     // with fewer than three values throws, and the whole call returns false.
-                    cmm_mini.code = GENERIC.INTEGER.strTOint(mini_text[0], int.MinValue);
-                    cmm_mini.min = GENERIC.DOUBLE.strTOdbl(mini_text[1], double.NaN);
-                    cmm_mini.max = GENERIC.DOUBLE.strTOdbl(mini_text[2], double.NaN);
+                    cmm_mini.code = textTOcode(mini_text[0], int.MinValue);
+                    cmm_mini.min = textTOamount(mini_text[1], double.NaN);
+                    cmm_mini.max = textTOamount(mini_text[2], double.NaN);
                     kekka_arr.Add(cmm_mini);
                 }
 
@@ -130,6 +155,39 @@
             {
                 return false;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a code written by codeTOtext. Text that is not an invariant integer goes to
+        /// GENERIC.INTEGER.strTOint as before, which returns err when it cannot parse it either.
+        /// </summary>
+        private static int textTOcode(string text, int err)
+        {
+            int l_code;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_code))
+            {
+                return l_code;
+            }
+            return GENERIC.INTEGER.strTOint(text, err);
+        }
+
+        /// <summary>
+        /// Reads an amount written by amountTOtext. The invariant attempt allows no thousands
+        /// separator, so an older cell such as "0,5" fails it and goes to
+        /// GENERIC.DOUBLE.strTOdbl under the current culture, exactly as it was read before.
+        /// err comes back when neither attempt can parse the text.
+        /// </summary>
+        private static double textTOamount(string text, double err)
+        {
+            double l_amount;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_amount))
+            {
+                return l_amount;
+            }
+            return GENERIC.DOUBLE.strTOdbl(text, err);
         }
 
 
